A wrapped model portion can only be cast when the target type is exactly ModelPortion. Asking for the same portion as one of its base classes or interfaces fails, although the object fits. Casting should succeed for those types too, so that code working with more general types can take a portion. A cast to plain object should stay refused, and an empty wrapper should behave as it does now.

CastToDerived compares typeof(Q) with typeof(ModelPortion) for equality, and everything else falls through to false. Equality is the wrong question for a cast. A portion can legitimately be used as any class it inherits from or any interface it implements, yet the method turns those targets down without considering them. The comment above the condition admits as much, so the limit is known, but it makes the wrapper stricter than the object it holds. The component that builds portions returns this wrapper, and a parameter type is declared over it, so these values do travel between components, and a consumer written against a more general type is a plausible receiver.

The right question is whether a ModelPortion can be assigned to Q, which typeof(Q).IsAssignableFrom(typeof(ModelPortion)) answers directly. It covers the exact type as well, so one condition replaces the old one and no list of accepted types has to be maintained. I also consider testing Value against Q at run time. That would make the answer depend on the content, and an empty wrapper, which now gives null and true for ModelPortion, would start to fail. That is a separate behaviour that callers may rest on, so I decide from the types alone.

Assignability has one side effect I do not want: everything fits object. Today a request for object gets false here, and the base class probably has its own handling around this hook, which I would have to check before relying on it. An object target also says nothing about wanting a portion. I therefore refuse it explicitly and keep that answer as it is. I put the type question in a small private generic helper so that the exception and its reason sit together and the cast method stays short. The helper takes Q as a type parameter, so it needs no new import.

Take a wrapper holding a portion p and let Q be an interface that ModelPortion implements. The present condition compares two different types, returns false and leaves target alone. With the new check the interface is assignable from ModelPortion, so target becomes p and the result is true. With Q as string, both versions return false, because a portion is not a string. With Q as ModelPortion, both set target to the same reference and return true; for an empty wrapper that reference is null, and an empty wrapper now gives null and true for the base types as well, which keeps the accepted targets consistent with each other.

A test should pin down the exact type, one base class or interface, object and an unrelated type such as string, and check that the reference handed over is the wrapped one. It should also cover the empty wrapper for ModelPortion, so the null with a true result is kept on purpose. The header comment says that casting yields only the plain ModelPortion; that stops being accurate, so its wording has to follow.

@@ -3,7 +3,8 @@
  * Grasshopper parameter, so components can build or expose portions. Parameters() uses reflection
  * to map the Name, Visible, Items and CornerType properties to string, boolean, model-object list
  * and enum inputs with localized labels. The constructors and Duplicate share the wrapped value,
- * and casting yields only the plain ModelPortion.
+ * and casting yields that ModelPortion, either as itself or as one of its base classes or
+ * interfaces.
  */
 using ConSteel.ModelObjects.General.Portions;
 using TeldaVel.DataTypes.General;
@@ -93,16 +94,30 @@
         }
         protected override bool CastToDerived<Q>(ref Q target)
         {
-            // Matches only when Q is exactly ModelPortion; a base class or interface of it does
-            // not match here. The wrapped Value is handed back unchanged, so an empty wrapper
-            // yields null with a true result.
-            if (typeof(Q) == typeof(ModelPortion))
+            if (!IsPortionTarget<Q>())
             {
-                target = (Q)(object)Value;
-                return true;
+                return false;
             }
 
-            return false;
+            // The wrapped Value is handed back unchanged, so an empty wrapper yields null with a
+            // true result.
+            target = (Q)(object)Value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Q is ModelPortion or a base class or interface that a ModelPortion can be
+        /// used as.
+        /// </summary>
+        private static bool IsPortionTarget<Q>()
+        {
+            // Everything is assignable to object, so such a target does not ask for a portion.
+            if (typeof(Q) == typeof(object))
+            {
+                return false;
+            }
+
+            return typeof(Q).IsAssignableFrom(typeof(ModelPortion));
         }
 
         /// <summary>
